The security group management report always starts out sorted by date, so the changes to any one group end up scattered among all the others. Code that sets up the report should be able to ask for rows ordered by group name, and to go back to newest first. Newest first must stay the default.

InitializeColumnsModel finishes by setting ColumnsModel.SortByColumn to LogFldNames.DATE and SortDirection to Descending. That is the only order this model offers by name. It suits the question of what happened last, but someone reviewing group membership usually asks what happened to one particular group. The layout already carries the group name, so the data is there. What is missing is a clear way for a caller to choose that order without knowing which field name and direction belong together.

Take three events: Sales at 9:00, Admins at 10:00 and Sales at 11:00. The present settings ask for Sales 11:00, Admins 10:00, Sales 9:00, which splits the two Sales rows. Ordering by EVT_GROUP_NAME ascending asks for Admins first and then both Sales rows together. Only one sort column is set, so the order of the two Sales rows relative to each other is not promised by this model, and I make no claim about it in the comment.

I prefer two small public methods, SortByDate and SortByGroupName, each setting the column and direction as a pair. InitializeColumnsModel then calls SortByDate, so the default has a single definition and a caller can return to it. A constructor argument would fix the choice at creation and add to a set of constructors the report factory already relies on. A new property might be picked up by JSON serialization, and would hold a second copy of what ColumnsModel already records. With methods, no new state needs saving; whether the chosen sort survives a save depends on how ColumnsModel is stored, which still has to be checked.

The parameterless constructor used for new reports keeps its signature, and the values set during initialization are the same as today. The header comment says rows are sorted newest first without exception, so it has to mention the choice. A test should pin down DATE with Descending after initialization, EVT_GROUP_NAME with Ascending after SortByGroupName, and DATE with Descending again after SortByDate. It should also confirm that neither call alters the column list.

@@ -2,7 +2,8 @@
  * Describes the security-group-management report, which has no settings of its own. It supplies
  * the report type, the resource names, the help topic and an 11-column layout covering a
  * description, the group name and domain, the member account name, and the caller account name and
- * domain. Rows are sorted by date newest first. Every constructor forwards to the base, and
+ * domain. Rows are sorted by date newest first unless a caller asks for them by group name. Every
+ * constructor forwards to the base, and
  * serialization and dirty tracking are inherited unchanged.
  */
 using Newtonsoft.Json;
@@ -61,8 +62,25 @@
         new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_NAME, DataTableDataTypes.STRING, true),
         new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_DOMAIN, DataTableDataTypes.STRING, true)
       };
+      SortByDate();
+    }
+
+    /// <summary>
+    /// Sorts the rows by date, newest first. This is the order a new report starts with.
+    /// </summary>
+    public void SortByDate()
+    {
       ColumnsModel.SortByColumn = LogFldNames.DATE;
       ColumnsModel.SortDirection = ListSortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Sorts the rows by group name, so that the changes to one group stand together.
+    /// </summary>
+    public void SortByGroupName()
+    {
+      ColumnsModel.SortByColumn = SecurityEvtFldNames.EVT_GROUP_NAME;
+      ColumnsModel.SortDirection = ListSortDirection.Ascending;
     }
 
     public override string DisplayType { get { return DefaultName; } }
